The API can load a text asset for a client only one path at a time. A caller that needs a whole set of them has to write its own loop, choose between slow sequential loads and an unlimited burst, and work out which path failed. We want a supported way to load many text assets in one request. Results should come back in the order of the paths, each with its text or its error, so one bad asset does not lose the rest. Callers can limit simultaneous loads; a limit below one is rejected. Existing implementations and the single load must keep working unchanged.

The only text asset entry point here is LoadAssetStringResourceAsync, which takes a client and one ServerBackedResourcePath and returns a Task<string>. Nothing in that signature covers a set of paths, so any caller with a list has to build the fan-out itself. The neighbouring FindWorkComplex is about granular assets inside a compressed construct reached through a hash, which is a different way of addressing content and does not help someone who already holds plain paths.

Writing that fan-out by hand goes wrong in predictable ways. Awaiting in a loop is slow and stops at the first exception. Starting every load and awaiting Task.WhenAll sends as many requests at once as there are paths, and if one faults, the await throws and the caller has to dig the good strings out of the individual tasks. In both cases the link between an exception and its path is the caller's to maintain. I want the operation to own those three concerns: order, attribution of failures and a ceiling on simultaneous loads.

The obvious home would be another member on the interface, but VelletraApiImpl implements VelletraApi, and a new abstract member would stop it compiling until it gained a body. A default interface body avoids that, but it needs runtime support I would have to check, and it could not be called through a variable typed as the implementing class. An extension method on VelletraApi has neither problem: it needs only the public single load, and every implementation gets it, including test fakes. So I put LoadAssetStringResourcesAsync in a static class right after the interface and point to it from the comments on the interface, on FindWorkComplex and on the single load.

For the result I use a small AssetStringResult holding the path, the text and the exception, with Succeeded derived from the exception being null. A dictionary keyed by path is tempting, but it would lean on how ServerBackedResourcePath compares for equality, which I would have to check, and it would have to do something about duplicate paths. An array in input order needs neither: position i in the result always belongs to position i in the request, and a path requested twice is simply loaded twice.

For the ceiling I start a fixed number of workers, the smaller of maxConcurrent and the number of paths, and each takes the next index until none remain. Continuations may resume on different pool threads, so the index is claimed with Interlocked.Increment instead of a plain increment. Each worker writes only to the slots it claimed, so the array needs no lock, and Task.WhenAll guarantees that every slot is filled before the array is returned.

Take three paths A, B and C where B's load throws. Today a sequential loop yields A's text and then the exception, and C is never requested; awaiting WhenAll over three single loads requests all of them but throws B's exception instead of returning strings. With the new method and maxConcurrent at 2, two workers run, and the array has length 3: slots 0 and 2 carry text with a null Error, and slot 1 carries path B, null text and the exception. An empty list gives zero workers and an empty array.

The try block wraps the call as well as the await, so an implementation that throws before returning its task is recorded against its path like any other failure. That also means a cancelled single load appears as an Error and not as cancellation of the batch, which seems right because the single load accepts no token. A maxConcurrent of 0 or less would otherwise start no worker and leave null slots, or fail on a negative array size, so I reject it with ArgumentOutOfRangeException. Because the method is async, that exception arrives when the task is awaited.

The one assumption I cannot settle from the signature is whether an implementation tolerates overlapping loads on the same client. It probably does, given that it is asynchronous, but it still has to be checked against VelletraApiImpl. The default of 4 is a deliberately modest choice, and passing 1 gives strictly sequential loading if some implementation needs it.

Tests can use a fake VelletraApi whose loads complete on demand. They should pin down that results follow input order even when loads finish in reverse, that a failing middle path leaves its neighbours intact and keeps its own exception, that no more than maxConcurrent loads are ever pending, that duplicates each get a slot, that an empty list makes no calls, and that a limit of 0 is rejected before any load starts.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Velletra.Comm.Comm.RestApi;
 using Velletra.LiveState;
@@ -8,6 +11,7 @@
 {
     /// <summary>
     /// Contains APIs made available to login/connection, rooms & room management, chat, journals, scripting APIs, etc.
+    /// Loading many text assets at once is offered by VelletraApiAssetExtensions, on top of these members.
     /// </summary>
     public partial interface VelletraApi
     {
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Finds a VelletraWorkClient that can be used to load a manifest of assets from a specified CAS2 (https://github.com/huggingface/xet-spec) hash
-        /// as a way to retrieve granular assets out of a compressed .tar like construct
+        /// as a way to retrieve granular assets out of a compressed .tar like construct.
+        /// For text assets addressed by path, see <see cref="VelletraApiAssetExtensions.LoadAssetStringResourcesAsync"/>
         /// </summary>
         /// <param name="room"></param>
         /// <returns></returns>
@@ -75,7 +80,8 @@
         #region Misc
         
         /// <summary>
-        /// Loads an asset string asynchronously for the specified client
+        /// Loads an asset string asynchronously for the specified client.
+        /// Takes one path per call; for a set of paths use <see cref="VelletraApiAssetExtensions.LoadAssetStringResourcesAsync"/>
         /// </summary>
         /// <param name="velletraClient"></param>
         /// <param name="assetPath"></param>
@@ -84,4 +90,69 @@
         
         #endregion
     } //-- End interface VelletraApi
+
+    /// <summary>
+    /// Outcome of loading one asset string as part of a batch. Error is null when the load succeeded
+    /// </summary>
+    [PublicAPI]
+    public sealed class AssetStringResult
+    {
+        public ServerBackedResourcePath Path { get; }
+        public string Text { get; }
+        public Exception Error { get; }
+        public bool Succeeded => Error == null;
+
+        public AssetStringResult(ServerBackedResourcePath path, string text, Exception error)
+        {
+            Path = path;
+            Text = text;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Asset loading built on top of the members of VelletraApi, available for every implementation
+    /// </summary>
+    public static class VelletraApiAssetExtensions
+    {
+        /// <summary>
+        /// Loads many asset strings for the specified client, with at most maxConcurrent loads pending at a time.
+        /// A failed load is reported in its own result and does not stop the others
+        /// </summary>
+        /// <returns>One result per path, in the order of assetPaths</returns>
+        [PublicAPI] public static async Task<AssetStringResult[]> LoadAssetStringResourcesAsync(this VelletraApi api,
+            IVelletraClient velletraClient, IReadOnlyList<ServerBackedResourcePath> assetPaths, int maxConcurrent = 4)
+        {
+            if (maxConcurrent < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrent));
+
+            var results = new AssetStringResult[assetPaths.Count];
+            var lastClaimed = -1;
+
+            async Task LoadRemainingAsync()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref lastClaimed)) < results.Length)
+                {
+                    var path = assetPaths[index];
+                    try
+                    {
+                        var text = await api.LoadAssetStringResourceAsync(velletraClient, path);
+                        results[index] = new AssetStringResult(path, text, null);
+                    }
+                    catch (Exception e)
+                    {
+                        results[index] = new AssetStringResult(path, null, e);
+                    }
+                }
+            }
+
+            var workers = new Task[Math.Min(maxConcurrent, results.Length)];
+            for (var i = 0; i < workers.Length; i++)
+                workers[i] = LoadRemainingAsync();
+
+            await Task.WhenAll(workers);
+            return results;
+        }
+    }
 }
